When the same camera is used in two pairs of a composite 3D calibration and a camera model is selected for it in only one of them, the configuration step still treats the camera as having no model. It is put forward for a new model calibration, a non-fiducial grid is rejected because of it, and the pair with the blank selection hands on no model. A model selected for a camera in one pair should also count for that camera in every other pair where the selection is blank. An explicit selection in a pair must always be kept.

The step decides slot by slot whether a camera lacks a model. In GetCamerasRequiringCameraModelCalibration, a null SelectedCameraModel on a pair's camera view model is enough to put that camera in the list. The only check on other pairs is cameras.Contains, which stops the same camera from being listed twice. So the code already expects a camera to be shared between pairs, but it uses that knowledge only to avoid duplicates and never to see that the camera has a model elsewhere.

Take two pairs and a non-fiducial grid. Pair A has camera C1 with model M1 and camera C2 with M2. Pair B has C1 with nothing selected and C3 with M3. Today the blank slot in pair B puts C1 in the list, so AnyCameraNeedsModelCalibration is true and GetValidationErrors appends UnableToCreateNewCameraModel. GetAssociatedCameraModels yields (M1, M2) and (null, M3). The user is told that a camera model cannot be created, although one for that very camera is selected in the pair next to it.

With the new behaviour the blank slot for C1 resolves to M1. The list is empty, the grid no longer matters for this check, and the tuples are (M1, M2) and (M1, M3). If C1 is blank in both pairs, nothing is found for it: the list holds C1 once, the non-fiducial grid still adds the error, and both tuples carry null for C1. That second case matters as much as the first, because a camera with no model anywhere still has to be calibrated.

I put the search in one private method, FindModelSelectedForCamera, and use it both for the list and for the tuples. The two answers have to agree. If only the list changed, C1 would drop out of the model calibration while pair B still handed on null, which is worse than today, because nothing would then supply a model for it. If only the tuples changed, the validation error would stay.

The alternative is to write the found model into the blank view model's SelectedCameraModel. I decide against it because these are query methods, and AnyCameraNeedsModelCalibration is read as a property during validation. Changing a selection as a side effect of reading it would be surprising, and it would also stick: if the user later cleared the model in pair A, pair B would keep a copy that nobody chose. Resolving on each call means the result follows the current selections.

Camera identity has to mean the same thing here as in the existing duplicate check. List.Contains on a list of ICameraInfo uses the default equality comparer for that type, so the search uses EqualityComparer<ICameraInfo>.Default as well. Two infos that the list would merge are then exactly the two that can share a model. If infos for the same physical camera do not compare equal, sharing does not happen and the results are as they are now.

The search walks CameraPairs, the collection the list of cameras is already built from, and not SortedCameraPairs. That way validation does not start to depend on the sorted view. When two pairs select different models for one camera and a third leaves it blank, the first match in CameraPairs order wins, with the first camera of a pair looked at before the second. Both callers of the search get the same answer, and the slots with their own selection are untouched because the fallback applies only to null.

Null needs some care. A pair may have no second camera, in which case its info is null; the search returns null for a null camera straight away, so the tuple's second entry stays null as before. In the list, the existing null test on the second camera stays in front. For the first camera, a null info still passes through the same Contains check and is treated as it is today, since the search finds nothing for it.

One new demand is that GetCameraInfoDto is now called for slots that do have a model, in order to compare cameras, and for blank slots while the tuples are built. It is probably a plain conversion of the chosen camera, but it is worth checking that it has no side effects. The nested walk over the pairs is of no concern, since a rig probably has only a handful of them.

Tests should pin down the shared camera with one selection, including the absence of the error for a non-fiducial grid, and the camera that is blank everywhere and is listed once. They should also cover a camera that is first in one pair and second in another, a pair without a second camera, and two pairs with different explicit models, where each must keep its own. A final one should clear the only selection and see the camera listed again. The comments that describe a missing model per slot need rewording too, because a blank slot alone no longer means that the camera lacks one.

@@ -1,9 +1,10 @@
 /*
  * Configures the composite 3D calibration and registers itself in shared data, where the model,
  * pose and adjustment steps read its cameras, settings and models. From the camera pairs it works
- * out which cameras still lack a camera model. It adds a validation error when such cameras exist
- * but the grid is not fiducial. It also returns the selected models per pair, in sorted pair
- * order.
+ * out which cameras still lack a camera model. A model selected for a camera in one pair also
+ * serves the other pairs that use the camera without a selection of their own. It adds a
+ * validation error when cameras without a model exist but the grid is not fiducial. It also
+ * returns the models per pair, in sorted pair order.
  */
 namespace MideNia.Calibration.ViewModels.Steps
 {
@@ -48,7 +49,7 @@
                 stringBuilder.Append(baseErrors);
             }
 
-            // For example, one camera without a model and a non-fiducial grid add
+            // For example, one camera without a model in any pair and a non-fiducial grid add
             // UnableToCreateNewCameraModel to the base errors.
             if (AnyCameraNeedsModelCalibration && !GetCalibrationSettings().GridInfo.IsGridFiducial)
             {
@@ -56,6 +57,38 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the model selected for the given camera in any of the camera pairs.
+        /// </summary>
+        /// <param name="camera">The camera to look up; null when a pair has no such camera.</param>
+        /// <returns>The first selected model in pair order, or null when there is none.</returns>
+        private CameraModelDto? FindModelSelectedForCamera(ICameraInfo? camera)
+        {
+            if (camera == null)
+            {
+                return null;
+            }
+
+            // The same equality as List.Contains, which detects cameras shared by several pairs.
+            var comparer = EqualityComparer<ICameraInfo>.Default;
+            foreach (var pair in CameraPairs)
+            {
+                var firstModel = pair.FirstCameraVm.SelectedCameraModel;
+                if (firstModel != null && comparer.Equals(pair.FirstCameraVm.GetCameraInfoDto(), camera))
+                {
+                    return firstModel;
+                }
+
+                var secondModel = pair.SecondCameraVm?.SelectedCameraModel;
+                if (secondModel != null && comparer.Equals(pair.SecondCameraVm?.GetCameraInfoDto(), camera))
+                {
+                    return secondModel;
+                }
+            }
+
+            return null;
         }
 
         public IReadOnlyList<ICameraInfo> GetCamerasRequiringCameraModelCalibration()
@@ -71,8 +104,9 @@
                 {
                     var camera = pair.FirstCameraVm.GetCameraInfoDto();
                     // Deduplicates with Contains, so a camera shared by two pairs is listed once
-                    // when its infos compare equal.
-                    if (!cameras.Contains(camera))
+                    // when its infos compare equal. It is not listed at all when another pair
+                    // has a model selected for it.
+                    if (!cameras.Contains(camera) && FindModelSelectedForCamera(camera) == null)
                     {
                         cameras.Add(camera);
                     }
@@ -83,7 +117,7 @@
                 if (pair.SecondCameraVm?.SelectedCameraModel == null)
                 {
                     var camera = pair.SecondCameraVm?.GetCameraInfoDto();
-                    if (camera != null && !cameras.Contains(camera))
+                    if (camera != null && !cameras.Contains(camera) && FindModelSelectedForCamera(camera) == null)
                     {
                         cameras.Add(camera);
                     }
@@ -96,12 +130,16 @@
         public IReadOnlyList<(CameraModelDto? firstCameraModel, CameraModelDto? secondCameraModel)> GetAssociatedCameraModels()
         {
             var pairs = new List<(CameraModelDto VisibleInfo, CameraModelDto ThermalInfo)>();
-            // One tuple per pair in sorted order; an entry is null when no model is selected or
-            // the pair has no second camera.
+            // One tuple per pair in sorted order; an entry is null when no pair has a model
+            // selected for the camera or the pair has no second camera.
             foreach (var vm in SortedCameraPairs)
             {
-                var visibleInfo = vm.FirstCameraVm.SelectedCameraModel;
-                var thermalInfo = vm.SecondCameraVm?.SelectedCameraModel;
+                // The pair's own selection wins; a blank one falls back to the model selected
+                // for the same camera in another pair.
+                var visibleInfo = vm.FirstCameraVm.SelectedCameraModel
+                    ?? FindModelSelectedForCamera(vm.FirstCameraVm.GetCameraInfoDto());
+                var thermalInfo = vm.SecondCameraVm?.SelectedCameraModel
+                    ?? FindModelSelectedForCamera(vm.SecondCameraVm?.GetCameraInfoDto());
                 pairs.Add((visibleInfo, thermalInfo));
             }
 
